The temperature-test part of this window shows editable parameter boxes (depth, tn, t, qcv, qcs, a, b) and an editable data grid, but edits are never stored, and nothing warns that they are lost. Switching to another test, importing a new one or closing the window silently drops them. The save routine in the class is never used and would write the depth into the first test whatever entry is selected. Users need to save the selected test's edits with Ctrl+S, and to be asked before unsaved edits are lost.

The window loads one test place's temperature stabilization tests and shows the selected one in a set of text boxes plus grid_data. LoadRelaxationData copies depth, tn, t, qcv, qcs, a and b into the boxes and binds the test's testData to the grid. Nothing in the class ever calls SaveData, which is private. So whatever the user types into those boxes or cells is never stored, even if they happen to click the Refresh button. Even that only uses a and b for the Tn1 and Tn2 labels.

SaveData itself is also wrong for the job. When stored tests exist it takes tmpTsts[0], sets only its depth from txtdepth and saves. The other six boxes are ignored, and the record written is always the first test, not the one chosen in cmbdistestnum. Take three tests with test 2 selected (TempTestNum 1) and depth changed from 3 to 3.5. Wiring up the present routine would move test 1 to 3.5 m and leave test 2 at 3 m. Only the branch for an empty list copies every box into a new record.

The row loop has its own traps. It casts dgr.Item straight to DataRowView and reads ItemArray[2], [3] and [4]. When the first test has no data, LoadRelaxationData binds a header-only table with four columns (ID, Tcs, t, qc). If that grid ever had a row, index 4 would throw. A grid that allows adding rows can also hand back the new-item placeholder, which is not a DataRowView. A cell still in edit mode has not been pushed into the row yet, so its value would be missed.

I want a proper save path, and I want to stop edits from vanishing silently. The window has no save button and I am not changing its layout, so I bind ApplicationCommands.Save through CommandBindings in the constructor. WPF gives that command Ctrl+S as its default gesture, so the key works anywhere in the window with no new control. I prefer this to saving on every text change. Saving per keystroke would write half-typed numbers and call testpl.Save many times for one edit. It would also hide the choice of keeping or discarding edits.

SaveData becomes the routine that writes the selected test. It returns false and stores nothing when txtdepth is empty, because depth is what the probing table uses to pair layers with tests. It then commits any open cell edit with CommitEdit on the row. It finds the stored record by the id of tst.tempstabtests[TempTestNum] rather than by list position, and copies all seven boxes onto it. If no stored record matches, for example because none exists yet, it creates one the same way the old branch did: an id from GetId for TEMPTESTS, link_tests from the test, and testnum from TempTestNum. The row loop skips anything that is not a DataRowView or has fewer than five items, and keeps the existing zero-id skip and the saveTestData call. At the end it clears the pending flag and rereads tst.tempstabtests, so UpdateProbingGraph and the probing table use the stored tn and depth.

Finding the record by id rather than reusing the index on the freshly read list matters. If another window deletes or adds a test in the meantime, the same index could point at a different record. Matching by id either finds the right record or falls through to creating one.

To know when edits are pending I keep two flags. One marks that the selected test has changes; the other is set while LoadRelaxationData fills the boxes. The constructor subscribes TextChanged on the seven parameter boxes and CellEditEnding on grid_data. The handlers set the pending flag only when not loading, and for cells only when the edit action is Commit. LoadRelaxationData sets the loading flag before it writes the boxes and binds the grid. It clears both flags just before its closing call to Refresh. Refresh writes only txttbf, txtTn1 and txtTn2, none of which are tracked, so it cannot mark a fresh load as edited. I leave txttbf out on purpose, because Tbf is already saved into tst.c1 by both import buttons.

A single confirmation routine decides what happens to pending edits. It returns true at once when nothing is pending. Otherwise it asks whether to save, offering Yes/No, or Yes/No/Cancel when the caller can still back out. Cancel returns false. Yes runs SaveData, and a failed save returns false only when cancelling is possible. Otherwise the pending flag is cleared so a stale flag does not follow the user to the next test. No clears the flag and returns true.

Several places use it. The window's Closing event sets e.Cancel when the routine returns false, so Cancel, or Yes with an empty depth, keeps the window open. ImportRelaxation asks first, after the test-place check and before the file dialog. Declining with Cancel stores nothing, which matches how a cancelled dialog behaves today. cmbdistestnum_SelectionChanged asks before assigning TempTestNum, because TempTestNum still points at the test the edits belong to while the combo already shows the new one. A selection change cannot easily be undone, so only Yes and No are offered there. btndeldis_Click drops the pending flag before deleting, because the edits belong to the test being removed.

After a Ctrl+S save the combo has to show the stored values again and keep the same entry. RefreshRelaxationGrids always selects the last entry, which suits the import and delete paths but would jump away from test 2 after saving it. I give it an optional index that defaults to -1. An index inside the combo's range is selected, and anything else keeps the old choice of the last entry. ImportRelaxation and btndeldis_Click still call it without an argument and behave as before.

The save command needs no extra UpdateProbingGrids call after that. Items.Clear leaves SelectedIndex at -1, which the handler skips, so setting the index always fires the handler. It then runs LoadRelaxationData, which ends in Refresh, which rebuilds the probing grid.

Several edge cases follow from this. A place with no tests shows the placeholder "1", TempTestNum is 0 and the list is empty, so the first save creates a record with testnum 0, as the old new-record branch did. When the first test has no data the boxes are blank even though tests exist. Typing values and saving then writes them onto the selected test, which is what the user sees selected. During the import path the confirmation has already run, so the selection change caused by RefreshRelaxationGrids finds nothing pending. I also correct the TempTestNum comment, the ImportRelaxation and RefreshRelaxationGrids summaries, and the SaveData summary, because each would otherwise describe the old behaviour.

Two more examples show the change. With test 3 selected and a changed from 36 to 40, Ctrl+S today does nothing. Afterwards test 3's stored a is 40, and the reloaded entry stays on test 3. With the placeholder four-column table and a committed cell edit, the old loop would throw on ItemArray[4]. The new loop skips the row and still saves the boxes.

A test should pin several things down. Saving with index 1 selected changes only the record with that test's id. An empty depth stores nothing and keeps the window open on close. Loading a test leaves nothing pending. Switching tests with an edit pending asks once. Choosing Cancel on close keeps the window.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace dorvatra.forms
 {
@@ -34,7 +36,8 @@
         public int TestPlaceId { get; set; }
         /// <summary>
         /// Zero-based index of the entry chosen in cmbdistestnum; Refresh uses it to pick the test
-        /// whose Tn1 and Tn2 it computes, and SaveData stores it as testnum of a new record.
+        /// whose Tn1 and Tn2 it computes, SaveData writes the boxes into the test at it and stores
+        /// it as testnum of a new record.
         /// </summary>
         public int TempTestNum { get; set; }
         /// <summary>
@@ -50,12 +53,29 @@
         /// Wraps zgc1 and holds the probing chart built by UpdateProbingGraph.
         /// </summary>
         ChartArea chartArea1;
+        /// <summary>
+        /// True when the parameter boxes or the data grid hold edits of the selected temperature
+        /// test that SaveData has not stored yet.
+        /// </summary>
+        bool relaxationDirty;
+        /// <summary>
+        /// True while LoadRelaxationData fills the boxes and the grid, so that filling them is not
+        /// taken for an edit.
+        /// </summary>
+        bool loadingRelaxation;
 
         public TempTests_Form(int pTestPlaceId)
         {
             InitializeComponent();
             chartArea = new ChartArea(zgc);
             chartArea1 = new ChartArea(zgc1);
+            // Edits to the parameter boxes or the data rows mark the selected temperature test as
+            // changed; Ctrl+S stores them and closing the window offers to.
+            foreach (TextBox box in new TextBox[] { txtdepth, txttn, txtt, txtqcv, txtqcs, txta, txtb })
+                box.TextChanged += RelaxationField_Changed;
+            grid_data.CellEditEnding += RelaxationGrid_CellEditEnding;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
+            Closing += TempTests_Form_Closing;
             TestPlaceId = pTestPlaceId;
             tst = App.prj.GetTestByTestplace(TestPlaceId);
             // Temperature tests must be loaded before UpdateProbingGrids, which reads them to
@@ -89,7 +109,8 @@
         /// <summary>
         /// Builds a new temperature test for this test place from a file the user picks, derives
         /// its tn, stores it, and rebuilds the combo, probing grid and charts; a missing test place
-        /// or a cancelled dialog stores nothing.
+        /// or a cancelled dialog stores nothing. Unsaved edits of the selected test are offered for
+        /// saving first, and cancelling that question imports nothing.
         /// </summary>
         public void ImportRelaxation()
         {
@@ -99,6 +120,8 @@
                 MessageBox.Show(App.Dict.GetValue("MSG_NO_TESTPLACE").ToString());
                 return;
             }
+            if (!ConfirmPendingChanges(true))
+                return;
             TempStabTest res = new TempStabTest(TestPlaceId);
             OpenFileDialog dlg = new OpenFileDialog();
             // An empty SET_IMPORTPATH setting falls back to a Logs folder under the user's
@@ -165,6 +188,8 @@
         /// </summary>
         public void LoadRelaxationData(int num)
         {
+            // Filling the boxes and the grid below is not a user edit.
+            loadingRelaxation = true;
             if ((tst.tempstabtests != null) && (tst.tempstabtests.Count > 0) && (tst.tempstabtests[0].testData.Data != null))
             {
                 // Clearing ItemsSource first drops the previous test's rows before the new source
@@ -201,6 +226,8 @@
                 Helper.LoadDataGrid(grid_data, dt.DefaultView, null, true, new String[] { "LINK_TEMPTESTS" });
                 wfh.Visibility = System.Windows.Visibility.Hidden;
             }
+            loadingRelaxation = false;
+            relaxationDirty = false;
             // Every load ends in Refresh, which recomputes Tn1, Tn2 and the soil state and
             // rebuilds the probing grid.
             this.Refresh();
@@ -355,11 +382,12 @@
         }
 
         /// <summary>
-        /// Rereads the temperature tests from storage and rebuilds the combo, selecting the last
-        /// entry. Unlike the constructor, numbered entries appear only when the first test has
-        /// data; otherwise one placeholder entry is added.
-        /// </summary>
-        void RefreshRelaxationGrids()
+        /// Rereads the temperature tests from storage and rebuilds the combo, selecting the entry
+        /// at selectIndex when it exists and the last entry otherwise. Unlike the constructor,
+        /// numbered entries appear only when the first test has data; otherwise one placeholder
+        /// entry is added.
+        /// </summary>
+        void RefreshRelaxationGrids(int selectIndex = -1)
         {
             tst.tempstabtests = TempStabTest.getByTestPlace(TestPlaceId);
             // Clearing the combo drops its selection, so SelectedIndex becomes -1 until an entry
@@ -369,7 +397,10 @@
             {
                 for (int i = 0; i < tst.tempstabtests.Count; i++)
                     cmbdistestnum.Items.Add((i + 1).ToString());
-                cmbdistestnum.SelectedIndex = cmbdistestnum.Items.Count - 1;
+                if ((selectIndex >= 0) && (selectIndex < cmbdistestnum.Items.Count))
+                    cmbdistestnum.SelectedIndex = selectIndex;
+                else
+                    cmbdistestnum.SelectedIndex = cmbdistestnum.Items.Count - 1;
                 wfh.Visibility = System.Windows.Visibility.Visible;
             }
             else
@@ -415,6 +446,9 @@
             // Skips index -1, which occurs when the combo is cleared or has nothing selected.
             if (cmbdistestnum.SelectedIndex >= 0)
             {
+                // Pending edits belong to the test selected until now, which TempTestNum still
+                // points to; a selection change cannot be cancelled, so only Yes and No are offered.
+                ConfirmPendingChanges(false);
                 TempTestNum = cmbdistestnum.SelectedIndex;
                 LoadRelaxationData(cmbdistestnum.SelectedIndex);
             }
@@ -428,7 +462,9 @@
         private void btndeldis_Click(object sender, RoutedEventArgs e)
         {
             // Deletes the selected temperature test's row by id, then rereads the list and
-            // rebuilds the probing grid so the removed depth drops out.
+            // rebuilds the probing grid so the removed depth drops out. Pending edits belong to
+            // the deleted test and are dropped.
+            relaxationDirty = false;
             App.db.ExecSQLP("delete from temptests where id = @p1", new Object[] { tst.tempstabtests[cmbdistestnum.SelectedIndex].id });
             RefreshRelaxationGrids();
             UpdateProbingGrids();
@@ -459,22 +495,32 @@
         }
 
         /// <summary>
-        /// Updates only the depth of the first stored temperature test, or creates a new record
-        /// from every parameter box when none exist. Then each grid row with a non-zero id writes
-        /// its columns 2, 3 and 4 through saveTestData.
-        /// </summary>
-        private void SaveData()
-        {
+        /// Writes every parameter box into the temperature test selected in cmbdistestnum, or into
+        /// a new record when that test is not stored, then writes each grid row with a non-zero id
+        /// through saveTestData. An empty depth box stores nothing and returns false. The tests are
+        /// reread afterwards so the probing grid and chart use the stored values.
+        /// </summary>
+        private bool SaveData()
+        {
+            if (txtdepth.Text == "")
+            {
+                MessageBox.Show("Введите глубину испытания");
+                return false;
+            }
+            // A cell still being edited is committed so the rows read below hold what was typed.
+            grid_data.CommitEdit(DataGridEditingUnit.Row, true);
+
             Test tst = this.tst;
             List<TempStabTest> tmpTsts = TempStabTest.getByTestPlace(TestPlaceId);
-            TempStabTest testpl;
-            if ((tmpTsts != null) && (tmpTsts.Count > 0))
-            {
-                testpl = tmpTsts[0];
-                testpl.depth = Helper.getDbl(txtdepth.Text);
-                testpl.Save();
-            }
-            else
+            TempStabTest testpl = null;
+            // The stored record is found by the id of the selected test rather than by position,
+            // so the first test is no longer overwritten when another one is selected.
+            if ((tmpTsts != null) && (TempTestNum >= 0) && (TempTestNum < tst.tempstabtests.Count))
+            {
+                var selId = tst.tempstabtests[TempTestNum].id;
+                testpl = tmpTsts.FirstOrDefault(x => x.id == selId);
+            }
+            if (testpl == null)
             {
                 // A new record takes its id from GetId for TEMPTESTS before its fields are filled.
                 int id = App.db.GetId("TEMPTESTS");
@@ -482,19 +528,23 @@
                 testpl.id = id;
                 testpl.link_tests = tst.id;
                 testpl.testnum = TempTestNum;
-                testpl.depth = Helper.getDbl(txtdepth.Text);
-                testpl.qcv = Helper.getDbl(txtqcv.Text);
-                testpl.qcs = Helper.getDbl(txtqcs.Text);
-                testpl.tn = Helper.getDbl(txttn.Text);
-                testpl.t = Helper.getDbl(txtt.Text);
-                testpl.a = Helper.getDbl(txta.Text);
-                testpl.b = Helper.getDbl(txtb.Text);
-                testpl.Save();
-            }
+            }
+            testpl.depth = Helper.getDbl(txtdepth.Text);
+            testpl.qcv = Helper.getDbl(txtqcv.Text);
+            testpl.qcs = Helper.getDbl(txtqcs.Text);
+            testpl.tn = Helper.getDbl(txttn.Text);
+            testpl.t = Helper.getDbl(txtt.Text);
+            testpl.a = Helper.getDbl(txta.Text);
+            testpl.b = Helper.getDbl(txtb.Text);
+            testpl.Save();
 
             foreach (DataGridRow dgr in Helper.GetDataGridRows(grid_data))
             {
-                DataRowView rowview = (DataRowView)dgr.Item;
+                // The new-item placeholder is not a data row, and the empty header table has only
+                // four columns, so neither carries values to store.
+                DataRowView rowview = dgr.Item as DataRowView;
+                if ((rowview == null) || (rowview.Row.ItemArray.Length < 5))
+                    continue;
                 int datatempid = Helper.getInt((rowview.Row.ItemArray[0].ToString()));
                 double tcs = Helper.getDbl(rowview.Row.ItemArray[2].ToString());
                 double t = Helper.getDbl(rowview.Row.ItemArray[3].ToString());
@@ -505,6 +555,64 @@
 
                 testpl.saveTestData(datatempid, tcs, t, q);
             }
+
+            relaxationDirty = false;
+            tst.tempstabtests = TempStabTest.getByTestPlace(TestPlaceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits of the selected temperature test should be stored. Returns
+        /// true when the caller may go on: nothing was pending, the user declined, or the save
+        /// succeeded. With allowCancel the question also offers Cancel, and Cancel or a failed save
+        /// returns false.
+        /// </summary>
+        bool ConfirmPendingChanges(bool allowCancel)
+        {
+            if (!relaxationDirty)
+                return true;
+            MessageBoxResult answer = MessageBox.Show("Сохранить изменения стабилизационного испытания?", this.Title,
+                allowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+                return false;
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (SaveData())
+                    return true;
+                if (allowCancel)
+                    return false;
+            }
+            // Declined, or a save that failed where the caller cannot stop: the edits are dropped.
+            relaxationDirty = false;
+            return true;
+        }
+
+        private void RelaxationField_Changed(object sender, TextChangedEventArgs e)
+        {
+            if (!loadingRelaxation)
+                relaxationDirty = true;
+        }
+
+        private void RelaxationGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if ((!loadingRelaxation) && (e.EditAction == DataGridEditAction.Commit))
+                relaxationDirty = true;
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!SaveData())
+                return;
+            // Rebuilding the combo on the same entry reloads the boxes, grid and charts from the
+            // stored values.
+            RefreshRelaxationGrids(TempTestNum);
+        }
+
+        private void TempTests_Form_Closing(object sender, CancelEventArgs e)
+        {
+            // Cancel, or Yes with a save that fails, keeps the window open.
+            if (!ConfirmPendingChanges(true))
+                e.Cancel = true;
         }
 
         /// <summary>
